Opening a panel with GUI_Panel_On or GUI_Panel_Switch can only be followed by one thing: clearing the game field, and only when the panel is the menu. Any other code that wants something to happen once the new panel has finished opening has no way to say so in the call. Let callers of both name an event, with its two float parameters, that runs after the opening animation ends, and for the menu after the field is cleared. It must also run when GUI_Panel_Switch falls back to a plain open. Calls that name no event behave as today.

Both procedures build a sequence in eq and then start it with eq.Update_Do(). Their tails are nearly twins: GUI_Animate_End goes in, and if the panel is menu_Panel_Obj, Game_Clear_Field goes in right behind it. So the idea of "do this when the panel has arrived" already exists here, but it is wired to a single panel and a single event. A caller with a different follow-up has no argument for it and would have to know how the sequence is laid out and queue its own event after the call.

The natural fix is to let the caller hand over the follow-up event. I take an EventWhat and two floats, appended as optional parameters at the end of both signatures. Existing calls, such as switching to credits_Panel_Obj with GUI_Anim.MenuAlpha, or opening a panel with GUI_Anim.GameOverAlpha, keep compiling and pass nothing new. An event fits better than a delegate, because everything in this sequence is already expressed as an EventWhat with a delay, and a second mechanism beside it would make ordering harder to read.

For "nothing requested" I use EventWhat.Empty_Update as the default and skip queueing when I see it. By its name that event probably does no work beyond taking its place in the queue, so no caller should want it as a follow-up. Skipping matters: if I queued it regardless, every ordinary open would gain an extra entry at the end. This relies on EventWhat being an enum, so that it can serve as a default value; GUI_Anim is already used that way in GUI_Panel_Switch, and EventWhat is almost certainly the same kind of type.

Since both tails need the same three steps, I put them in one private helper, GUI_Panel_On_End_Add, instead of growing two copies. The one real difference between them is the delay on GUI_Animate_End: GUI_Panel_On uses anm_F2 there, because its GUI_On_End is queued with 0, while GUI_Panel_Switch uses 0. The helper therefore takes that delay as an argument. The order is end, then the menu's field clear, then the caller's event, so a follow-up on the menu starts from a cleared field and is not wiped by it.

The easy thing to miss is the top of GUI_Panel_Switch. It has three error branches: GUI not on, no current panel, and current panel inactive. Each logs and then calls GUI_Panel_On with GUI_Anim.No. If those calls did not forward the event and its floats, the follow-up would vanish exactly when the state is already odd, and whatever depends on it would never start. All three pass it along; the log texts stay as they are.

Take a plain open where anm_F2 is 0.3. Today the tail is GUI_Animate_End at 0.3, and for the menu Game_Clear_Field at 0 after it. With no event named, the helper produces the same entries with the same delays. If the caller names an event with parameters 2 and 0 for the menu, the tail becomes GUI_Animate_End at 0.3, Game_Clear_Field at 0, then that event at 0 carrying 2 and 0. For any other panel the middle entry is absent. If GUI_Panel_Switch is called with the same event while guiOn is false, it logs the error, opens the panel with GUI_Anim.No, and the event still arrives last.

There is a limit I accept: the follow-up carries two floats, not a panel or an animation. An event that needs a GameObject cannot be requested this way. The queue overload taking an event and two floats is the one I rely on, and I want the compile to confirm it resolves with these argument types.

A test should pin the queued order and delays for four cases: a non-menu panel without an event, the menu without an event, the menu with an event, and GUI_Panel_Switch in each fallback with an event. The first two guard today's behaviour, and the last guards the forwarding.

@@ -136,7 +136,14 @@
 //===+++=== GUI_Panel_On ===+++=== //
 //===+++=== GUI_Panel_On ===+++=== //
 //===+++=== GUI_Panel_On ===+++=== //
-    public void GUI_Panel_On(GameObject panelObj, GUI_Anim guiAnim) {
+    // what_After_End - event to launch when the panel is on and animation is over. Empty_Update - nothing to launch.
+    public void GUI_Panel_On(
+                                  GameObject panelObj,
+                                  GUI_Anim guiAnim,
+                                  EventWhat what_After_End = EventWhat.Empty_Update,
+                                  float after_End__Param_Float_1 = 0,
+                                  float after_End__Param_Float_2 = 0
+                                 ) {
     float anm_F2 = GUI_Animate_GetTime(guiAnim);
 
         // - Several before panel animation start 
@@ -149,14 +156,26 @@
         eq.Add(0,         EventWhat.GUI_On_End, panelObj, guiAnim, 0, 0);
 
         // - End
-        eq.Add( anm_F2,   EventWhat.GUI_Animate_End);
-
+        GUI_Panel_On_End_Add(anm_F2, panelObj, what_After_End, after_End__Param_Float_1, after_End__Param_Float_2);
+
+        // Process queue now. Go.
+        eq.Update_Do();
+    }
+
+    //--- GUI_Panel_On_End_Add --- //
+    // Last events of GUI_Panel_On and GUI_Panel_Switch. Only adds to queue, does not process it.
+    void GUI_Panel_On_End_Add(float end_Time, GameObject panelObj, EventWhat what_After_End, float param_Float_1, float param_Float_2) {
+        eq.Add( end_Time, EventWhat.GUI_Animate_End);
+
+        // - Menu - clear field before anything the caller wants
         if (panelObj == menu_Panel_Obj) {
             eq.Add( 0,    EventWhat.Game_Clear_Field);
         }
 
-        // Process queue now. Go.
-        eq.Update_Do();
+        // - Event of the caller - if need
+        if (what_After_End != EventWhat.Empty_Update) {
+            eq.Add( 0,    what_After_End, param_Float_1, param_Float_2);
+        }
     }
 
 //===+++=== GUI_Panel_Switch ===+++=== //
@@ -165,11 +184,14 @@
 //===+++=== GUI_Panel_Switch ===+++=== //
 //===+++=== GUI_Panel_Switch ===+++=== //
     public void GUI_Panel_Switch(  GameObject newPanelObj, 
-                                   GUI_Anim guiAnim = GUI_Anim.MenuAlpha
+                                   GUI_Anim guiAnim = GUI_Anim.MenuAlpha,
+                                   EventWhat what_After_End = EventWhat.Empty_Update,
+                                   float after_End__Param_Float_1 = 0,
+                                   float after_End__Param_Float_2 = 0
                                    ) { 
-        if (! guiOn) { Debug.LogError("GUI_Panel_Switch without GUI on"); GUI_Panel_On(newPanelObj, GUI_Anim.No); return; }
-        if (! gui_Current_Panel) { Debug.LogError("GUI_Panel_Switch. And guiOn. But no Current_Panel!!"); GUI_Panel_On(newPanelObj, GUI_Anim.No); return; }
-        if (! gui_Current_Panel.activeInHierarchy) { Debug.LogError("GUI_Panel_Switch. And guiOn. But Current_Panel not active = "+gui_Current_Panel.name); GUI_Panel_On(newPanelObj, GUI_Anim.No); return; }
+        if (! guiOn) { Debug.LogError("GUI_Panel_Switch without GUI on"); GUI_Panel_On(newPanelObj, GUI_Anim.No, what_After_End, after_End__Param_Float_1, after_End__Param_Float_2); return; }
+        if (! gui_Current_Panel) { Debug.LogError("GUI_Panel_Switch. And guiOn. But no Current_Panel!!"); GUI_Panel_On(newPanelObj, GUI_Anim.No, what_After_End, after_End__Param_Float_1, after_End__Param_Float_2); return; }
+        if (! gui_Current_Panel.activeInHierarchy) { Debug.LogError("GUI_Panel_Switch. And guiOn. But Current_Panel not active = "+gui_Current_Panel.name); GUI_Panel_On(newPanelObj, GUI_Anim.No, what_After_End, after_End__Param_Float_1, after_End__Param_Float_2); return; }
         
     float anm_F2 = GUI_Animate_GetTime(guiAnim);
 
@@ -197,11 +219,7 @@
         
 
         // - End
-        eq.Add(0,         EventWhat.GUI_Animate_End);
-
-        if (newPanelObj == menu_Panel_Obj) {
-            eq.Add( 0,    EventWhat.Game_Clear_Field);
-        }
+        GUI_Panel_On_End_Add(0, newPanelObj, what_After_End, after_End__Param_Float_1, after_End__Param_Float_2);
 
         // Process queue now. Go.
         eq.Update_Do();
